From the document viewer, a user can open or detach the current document but has no way to reach the folder it sits in, for example to find neighbouring files. Give the view a bindable OuvrirDossierDocumentCommand that shows the document in Windows Explorer, selected in its folder. If the file is gone but the folder remains, show the folder; if the folder is missing too, tell the user. Documents held on the platform have no folder: the command stays disabled for them, and the view needs a bindable VisibiliteBoutonOuvrirDossier to hide its button. Opening and detaching behave as today.

The module already knows where the current document lives. CheminFichierComplet yields either a file path or, for a platform document, a URL, and the open command hands that value to the shell. The only things a user can do with that location are open the document or detach it. Someone who wants the folder around the file has to find it by hand, although the path is already in memory.

What I need is a third command beside the two existing ones, built in the same way: a static ViewCommandProperty, an accessor that carries DependOn on CurrentItem.IdDocumentSelectionne, and static CanExecute and Execute handlers. Staying with that pattern means the new command should refresh on a selection change exactly as the others do, and a view can bind to it without learning anything new.

The value in CheminFichierComplet needs care, because it is not always a location. When the platform connection fails, the URL resolver returns the text ErreurConnexionPFD, a non-empty marker. The open command tests for it in its CanExecute and again in OuvrirDocument, each time with its own copy of the literal. A new command written the same way adds further copies of a string that has to match exactly.

So I give the marker one private constant and put the test "not empty and not the marker" into one private static method, EstCheminExploitable. The open command uses it in both places and the folder command uses it too. The constant keeps the same text, since another part of the module may compare against it. The detach command keeps its own looser rule, which the comment beside the marker describes as deliberate.

The open command's answers do not move. With CheminFichierComplet equal to C:\Docs\a.pdf, the present condition gives true, and so does the helper. With an empty string both give false, and with ErreurConnexionPFD both give false. One small difference is that CanExecute reads the property once instead of twice, which only avoids a redundant read.

The folder command also needs a condition that opening does not: the document must be stored as a file. A platform URL passes EstCheminExploitable perfectly well, yet it has no folder to show. I express this as EstDocumentSurDisque, which is true when DocumentCourant is not null and its ModeStockage is anything other than PlateForme. That is the same split OuvrirDocument makes, where PlateForme goes to the browser and everything else is treated as a file path.

The order of the two tests matters. CanExecute can be evaluated often, and reading CheminFichierComplet for a platform document may lead to a request for its URL. By checking the storage mode first, the folder command answers false for those documents without ever reading the path. With no document selected it also stops at the first test.

On execution there are three situations. If the file exists, I start explorer.exe with the select switch and the quoted full path, so C:\Docs\a.pdf produces the argument /select,"C:\Docs\a.pdf" and the file appears highlighted in its folder. The quotes are needed because folder names commonly contain spaces or commas. I pass the path through Path.GetFullPath because Explorer is strict about the form it accepts and can end up on an unrelated default folder when given forward slashes or a relative path.

If the file has been moved or deleted but C:\Docs is still there, I open C:\Docs itself. That is arguably when the folder is most useful, since the user may find the document under another name. Asking Explorer to select a file that does not exist gives a poor result, so the fallback has to be decided before the process starts.

If the folder is missing as well, a silent return looks like a broken button. I show a warning that the folder cannot be found and include its path, because a disconnected network drive is a likely cause and the path makes that recognisable. System.Windows.MessageBox is enough for this, and the framework supplies it. The module may have a house style for messages elsewhere; that still has to be checked, but nothing here depends on it.

I considered disabling the command when the file or folder is absent, which removes the need for a message. That puts disk access inside CanExecute, and on a slow or unreachable share it can freeze the interface on every refresh. Checking at click time costs at most two accesses, when the user has asked for it. I also considered extending OuvrirDocument with an option, but opening a document and showing its folder are separate intentions and deserve separate bindings.

For the view I expose VisibiliteBoutonOuvrirDossier, which is Visible for a document stored as a file and Collapsed otherwise, including when nothing is selected. It depends on the selected document and not on preferences, so it carries the same DependOn as the commands. The button itself belongs in the XAML, which is separate work. The form that creates the module through UIModuleFactory and sets EstOuvertureVisualiseuse is unaffected, as all public members are additions.

Some comments need to follow. The file header names only the open and detach commands as resting on the resolved value, the summary of CheminFichierComplet speaks of both commands, and so does the remark where DernierNomFichierCharge is reset to an empty string. Each of these becomes wrong once a third command relies on the same state, so I bring them into line.

Tests should pin down CanExecute first: true for a file document with a path, false for a platform document with a valid URL, false for an empty path and false with no document. For platform documents it is worth asserting that the path is not read at all. The open command deserves a check that it still refuses the connection marker while detach accepts it. The Explorer launch and the warning are best tried by hand, with a folder name containing a space, a deleted file and a missing folder.

@@ -2,8 +2,9 @@
  * Resolves where the currently displayed document can be opened from: a URL from the document
  * platform when the storage mode is platform, otherwise a path under the current entity's folder.
  * The result is cached in DernierNomFichierCharge under a key kept in NomFichierDocumentCourant,
- * and is read through CheminFichierComplet. The open and detach commands base their CanExecute on
- * that value. Visibility of the detach button comes from general preferences, which are loaded on
+ * and is read through CheminFichierComplet. The open, detach and open-folder commands base their
+ * CanExecute on that value; the open-folder command also requires a document that is not stored on
+ * the platform. Visibility of the detach button comes from general preferences, which are loaded on
  * first read, and a notification manager is also created on first use.
  */
 using System;
@@ -26,7 +27,7 @@
     public partial class VisualisationDocumentModule
     {
         /// <summary>
-        /// Recomputed whenever the selected id changes, which also refreshes both commands'
+        /// Recomputed whenever the selected id changes, which also refreshes the three commands'
         /// CanExecute.
         /// </summary>
         [DependOn("CurrentItem.IdDocumentSelectionne")]
@@ -49,6 +50,12 @@
         /// Last resolved path or URL; null or empty forces the next read to resolve again.
         /// </summary>
         string DernierNomFichierCharge { get; set; }
+
+        /// <summary>
+        /// Value taken by the resolved path when the document platform cannot be reached; it is
+        /// neither a path nor a URL.
+        /// </summary>
+        private const string MarqueurErreurConnexionPFD = "ErreurConnexionPFD";
         #endregion
 
         #region Méthodes privées
@@ -75,7 +82,7 @@
             }
             if (DocumentCourant == null)
             {
-                // Reset so CanExecute turns false for both commands when nothing is selected.
+                // Reset so CanExecute turns false for every command when nothing is selected.
                 DernierNomFichierCharge = "";
             }
             return DernierNomFichierCharge;
@@ -114,7 +121,7 @@
                     {
                          // A connection error yields a non-empty marker, so the detach
                          // command stays enabled even though no real URL exists.
-                         url = "ErreurConnexionPFD"; 
+                         url = MarqueurErreurConnexionPFD;
                     }
                 }
                 
@@ -203,10 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the resolved value is a real path or URL, that is neither empty nor the
+        /// connection-error marker.
+        /// </summary>
+        private static bool EstCheminExploitable(string chemin)
+        {
+            return !string.IsNullOrEmpty(chemin) && chemin != MarqueurErreurConnexionPFD;
+        }
+
         private static void OuvrirDocumentCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<VisualisationDocumentModule> e)
         {
             // Opening is enabled only when a real path or URL could be resolved.
-            e.CanExecute = !string.IsNullOrEmpty(e.EntityView.CheminFichierComplet) && e.EntityView.CheminFichierComplet != "ErreurConnexionPFD";
+            e.CanExecute = EstCheminExploitable(e.EntityView.CheminFichierComplet);
         }
 
         /// <summary>
@@ -226,7 +242,7 @@
             string cheminFichierDocument = visualisationDocumentModule.CheminFichierComplet;
             // Repeats the CanExecute test, so an execute call reaching this point with no usable
             // path or the connection-error marker does nothing.
-            if (cheminFichierDocument.IsNotNullOrEmpty() && cheminFichierDocument != "ErreurConnexionPFD")
+            if (EstCheminExploitable(cheminFichierDocument))
             {
                 // Platform documents hold a URL and non-platform documents hold a file path, so
                 // each kind is opened in its own way.
@@ -283,6 +299,102 @@
         }
         #endregion DetacherDocumentCommand
 
+        #region OuvrirDossierDocumentCommand
+
+        /// <summary>
+        /// Registered the same way as the other commands; shows the current document in its folder.
+        /// </summary>
+        public static readonly ViewCommandProperty<VisualisationDocumentModule> OuvrirDossierDocumentCommandProperty
+            = new ViewCommandProperty<VisualisationDocumentModule>("OuvrirDossierDocumentCommand",
+                                                   OuvrirDossierDocumentCommandProperty_Execute,
+                                                   OuvrirDossierDocumentCommandProperty_CanExecute);
+
+        /// <summary>
+        /// Refreshed when the selected document id changes, like the other commands.
+        /// </summary>
+        [DependOn("CurrentItem.IdDocumentSelectionne")]
+        public ViewCommand OuvrirDossierDocumentCommand
+        {
+            get
+            {
+                return GetValue(OuvrirDossierDocumentCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// The open-folder button is shown only for documents that are stored in a folder.
+        /// </summary>
+        [DependOn("CurrentItem.IdDocumentSelectionne")]
+        public System.Windows.Visibility VisibiliteBoutonOuvrirDossier
+        {
+            get
+            {
+                return EstDocumentSurDisque ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is selected or when the document is held by the platform.
+        /// </summary>
+        private bool EstDocumentSurDisque
+        {
+            get
+            {
+                return DocumentCourant != null && DocumentCourant.ModeStockage != EnumModeStockageFichier.PlateForme;
+            }
+        }
+
+        private static void OuvrirDossierDocumentCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<VisualisationDocumentModule> e)
+        {
+            // The storage mode is tested first, so no platform URL is requested for this command.
+            // The disk is not checked here, because a slow share would block the interface.
+            e.CanExecute = e.EntityView.EstDocumentSurDisque && EstCheminExploitable(e.EntityView.CheminFichierComplet);
+        }
+
+        private static void OuvrirDossierDocumentCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<VisualisationDocumentModule> e)
+        {
+            OuvrirDossierDocument(e.EntityView);
+        }
+
+        /// <summary>
+        /// Ouvre le dossier contenant le document visualisé
+        /// </summary>
+        /// <param name="visualisationDocumentModule">visualisateur du document</param>
+        private static void OuvrirDossierDocument(VisualisationDocumentModule visualisationDocumentModule)
+        {
+            // Repeats the CanExecute test, as the open command does.
+            if (!visualisationDocumentModule.EstDocumentSurDisque)
+            {
+                return;
+            }
+            string cheminFichierDocument = visualisationDocumentModule.CheminFichierComplet;
+            if (!EstCheminExploitable(cheminFichierDocument))
+            {
+                return;
+            }
+
+            string dossierDocument = Path.GetDirectoryName(cheminFichierDocument);
+            if (File.Exists(cheminFichierDocument))
+            {
+                // Explorer needs a full, normalised path to select the file in its folder.
+                string arguments = "/select,\"" + Path.GetFullPath(cheminFichierDocument) + "\"";
+                Process.Start(new ProcessStartInfo { FileName = "explorer.exe", Arguments = arguments, UseShellExecute = true });
+            }
+            else if (Directory.Exists(dossierDocument))
+            {
+                // The file is gone but its folder can still be shown.
+                Process.Start(new ProcessStartInfo { FileName = Path.GetFullPath(dossierDocument), UseShellExecute = true });
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("Le dossier du document est introuvable : " + dossierDocument,
+                                               "Ouverture du dossier",
+                                               MessageBoxButton.OK,
+                                               MessageBoxImage.Warning);
+            }
+        }
+        #endregion OuvrirDossierDocumentCommand
+
         /// <summary>
         /// Created once on first access and reused for every later call.
         /// </summary>
